Opening the lump-sum window first waits for the current panel to be saved or renewed, and nothing holds the command to that panel meanwhile. If the user switches panels during the wait, one panel is saved and the window opens for another. A second click during the wait, in either display mode, starts a second run beside the first. A run should stay with the panel it began on and open no window if another panel has become active by then. Until it finishes, reloading included, the command should be unavailable in both modes on that main window.

The root of the problem is that Execute treats this.Win.ActivePanel as if it were a constant. It reads the property to decide whether the name spread is visible, again to call WriteMeisaiDataAsync or RenewCurrentNodeAsync, again for BukenInfo.BUKEN_NO, again for CurrentNode.Tree.UCHIWAKE_NO, and several more times when reloading. Between those reads there are awaits, and an await on the UI thread hands control back to the user. Whatever the property returns afterwards is the panel that is active by then, which need not be the one the user clicked on.

Take two open panels, A with BUKEN_NO 1001 and B with 2002. The user starts the command on A with the name spread showing, so A's WriteMeisaiDataAsync begins. While it is pending the user activates B. The write returns true, and the present lines then read buken_no as 2002 and uchiwake_no from B's current node. A has been saved, the window opens for B, and B has had neither its meisai edits written nor its node renewed.

That last part matters most. The save or renewal exists so that the window works from up-to-date data, and the header describes it as a condition whose failure aborts the run. Opening for a panel that never went through it quietly breaks that rule. With the panel read once at the start, the same sequence saves A, sees that the active panel is now B, and ends without a window. With no switch, both reads give A and the window receives 1001 as it does today.

The second weakness is overlap. CanExecute looks at whether there is an active panel, whether it is enabled and editable, and whether its tree is changing. None of those necessarily says that this command is already waiting on a save. Two clicks in quick succession on A therefore give two calls to WriteMeisaiDataAsync and, if both succeed, two lump-sum windows for the same node. A modal dialog keeps its message loop running, so the second continuation can still arrive while the first window is open and put another on top of it.

A simple boolean on the instance would not be enough. The main window creates two of these commands on itself, one with display mode 1 and one with mode 0, so a click on one followed by a click on the other would pass two separate flags. The state has to belong to the main window rather than the command object. I keep a static set of the main windows that have a run in progress, and both instances consult it. A separate main window, if the program ever opens one, is not held up by the first.

With that set, the double click goes differently. The first call adds the window and proceeds. The second finds that Add returns false and leaves before touching the panel, whichever mode it carries. CanExecute also reports false for that window while it is in the set, so bound controls go grey. I want both checks: controls only ask CanExecute again when a requery happens, and Execute can be reached before then.

The release has to be dependable, because a window left in the set would never be able to open the lump-sum screen again. I therefore put the whole run in a private method returning a Task, and let Execute await it inside a try whose finally removes the window. An early return after a failed write or renewal, the new exit for a switched panel, a normal end and an exception all pass through that finally. An exception still leaves Execute the way it does now; I do not swallow it.

Win has a public setter, so in principle it could point elsewhere by the time the run ends. Execute therefore holds the window it entered in a local and removes that same one. This costs one line and rules out an entry that stays behind for good.

Requerying needs explicit attention. CanExecuteChanged is wired to CommandManager.RequerySuggested, which is driven mostly by input and focus changes. When a run ends after an awaited reload there may be no such event, and the controls could stay grey until the user presses something. Calling CommandManager.InvalidateRequerySuggested after the removal settles that, and calling it at the start gets the controls disabled promptly. The order at the end matters: the window must leave the set before the requery is suggested.

I considered locking the screen during the save, since ChangeScreenStateOnHighLoadProc exists for heavy work. The header states that the lock applies around the modal dialog and only in display mode 1, so mode 0 evidently leaves the screen alone on purpose, and stretching the lock would change how both modes look and feel. I also considered carrying on with the original panel after a switch. That would be consistent as data, but it would raise a window for a panel the user has just left, and the visibility of its name spread would probably no longer say which view it was on. Ending the run is easier to understand, and the saved or renewed data is kept.

The reload benefits from the fixed panel too. On the breakdown view the present lines await RefreshMitsumori(false) on the active panel and then call RenewCurrentNodeAsync on the active panel, read afresh. In mode 0 this command does not lock the screen, so if the user moves from A to B during the refresh, A is refreshed and B's node is renewed. With the local variable both calls go to A. The choice between the two reload branches still reads the spread's visibility at that moment, as it does now. This assumes that RefreshMitsumori updates the panel in place and does not swap in a new one, which is probably so, since it is called on the panel, but deserves a check.

One limit I accept knowingly: if the user selects another node inside the same panel during the save, the window opens for the node that is current afterwards, as today. Comparing nodes before and after would be risky, because RenewCurrentNodeAsync may well replace the node or its key as part of its work, and a strict comparison could then refuse perfectly ordinary runs. The panel is the safe unit to hold on to. Because the type of ActivePanel is only ever inferred in this class, I keep the panel in a local variable inside one method.

The set is an ordinary HashSet without locking. Commands run on the UI thread and the awaits here resume on it, so there is no concurrent access as long as all main windows share that thread, which is probably the case. Window objects compare by reference, so membership means exactly that window. The constructor, the Win property and the ICommand members keep their signatures, so creating the command with mode 1 or 0 works as before.

Tests should hold a save open with a controllable task. While it is pending, CanExecute must be false on both the mode 1 and the mode 0 command for that main window, and a direct Execute on either must not start another save. Completing it with false must open no window and make the command available again. Completing it with true after the active panel has changed must also open no window, and a save that throws must still release the main window. Finally, with a registration on the breakdown view and a panel switch during the refresh, the refresh and the renewal must both land on the panel where the run began.

@@ -3,11 +3,15 @@
  * the panel if that window reports a registration. Before opening it, pending meisai edits are
  * written when the name spread is visible, or else the current node is renewed, and a failure of
  * either step aborts. The screen is locked around the modal dialog only when the display mode is
- * 1.
+ * 1. A run belongs to the panel that was active when it started: every step works on that panel,
+ * and no window is opened if another panel has become active by the end of the first step. While
+ * a run is in progress on a main window, the command is disabled there in both display modes.
  */
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +33,14 @@
         private int Dispmode { get; set; }
 
         /// <summary>
+        /// 一式処理を実行中の本体ウィンドウ
+        /// </summary>
+        // Shared by all instances, because one main window holds a command per display mode and
+        // neither may start while the other is still saving, showing its window or reloading.
+        // It is only touched from the UI thread, so it needs no locking.
+        private static readonly HashSet<E010_010_InputMitsumori> RunningWins = new HashSet<E010_010_InputMitsumori>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="win">本体ウィンドウ</param>
@@ -60,6 +72,9 @@
             // disable this command.
             if (this.Win.ActivePanel == null) { return false; }
 
+            //一式処理の実行中は、表示モードに関わらず実行不可
+            if (RunningWins.Contains(this.Win)) { return false; }
+
             if (!this.Win.ActivePanel.IsEnabled || !this.Win.ActivePanel.CanEdit || this.Win.ActivePanel.IsTreeChanging) { return false; }
             return true;
         }
@@ -69,12 +84,48 @@
         /// </summary>
         public async void Execute(object parameter)
         {
+            // Win can be set from outside, so the window entered here is remembered and the same
+            // one is released below.
+            var win = this.Win;
+
+            //実行中の場合は何もしない
+            // A second click can arrive before the controls have asked CanExecute again.
+            if (!RunningWins.Add(win)) { return; }
+
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+
+                await this.RunIshikimonoAsync();
+            }
+            finally
+            {
+                //実行中の解除
+                RunningWins.Remove(win);
+
+                // A run can end after an await with no user input following it, so the controls
+                // have to be told to ask CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// 一式処理の本体（データ更新、一式画面表示、再表示）
+        /// </summary>
+        /// <returns></returns>
+        private async Task RunIshikimonoAsync()
+        {
+            //処理対象のパネルを開始時点のものに固定する
+            // ActivePanel can change during every await below, so it is read once here and the
+            // steps all use this panel.
+            var panel = this.Win.ActivePanel;
+
             //--5桁対応--ノードの更新は、明細データ更新呼出前に行う。
             //一式画面を表示する前に現在開いている画面の明細データを更新しておく
-            if (this.Win.ActivePanel.spreadMeisho.IsVisible)
+            if (panel.spreadMeisho.IsVisible)
             {
                 //明細データ更新
-                bool updateCheck = await this.Win.ActivePanel.WriteMeisaiDataAsync();
+                bool updateCheck = await panel.WriteMeisaiDataAsync();
                 // When the write fails, nothing has been locked yet, so the method can return
                 // directly.
                 if (!updateCheck)
@@ -86,7 +137,7 @@
             {
                 //--5桁対応開始--
                 //明細以外の場合、つまり内訳画面に焦点がある時のみ、内訳名称表記の更新処理を行う
-                bool renewCheck = await this.Win.ActivePanel.RenewCurrentNodeAsync();
+                bool renewCheck = await panel.RenewCurrentNodeAsync();
                 if (!renewCheck)
                 {
                     return;
@@ -94,11 +145,19 @@
                 //--5桁対応終了--
             }
 
+            //更新中に別のパネルへ切り替えられた場合は、一式画面を表示しない
+            // This command does not lock the screen during the step above, so the user can switch
+            // panels meanwhile. What was saved or renewed is kept; only the window is withheld.
+            if (!object.ReferenceEquals(this.Win.ActivePanel, panel))
+            {
+                return;
+            }
+
             //一式画面オープン
-            var buken_no = this.Win.ActivePanel.BukenInfo.BUKEN_NO;
+            var buken_no = panel.BukenInfo.BUKEN_NO;
             // The breakdown key comes from the tree of the panel's current node, which the step
             // above has just renewed or saved.
-            var uchiwake_no = this.Win.ActivePanel.CurrentNode.Tree.UCHIWAKE_NO;
+            var uchiwake_no = panel.CurrentNode.Tree.UCHIWAKE_NO;
             var window = new E020_010_Ishikimono(buken_no, uchiwake_no, this.Dispmode);
             window.Owner = this.Win;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -121,18 +180,20 @@
                     //画面更新
                     //-----
                     //個別判断：見積もりつりモードの時のみ、明細のスプレッド表示エリアを表示して読込み⓶
-                    if (this.Win.ActivePanel.spreadMeisho.IsVisible)
+                    if (panel.spreadMeisho.IsVisible)
                     {
                         // With the meisai view showing, only its spread is reloaded.
-                        await this.Win.ActivePanel.ReloadSpreadMeisaiAsync();
+                        await panel.ReloadSpreadMeisaiAsync();
                     }
                     else
                     {
                         // On the breakdown view the estimate is refreshed first and the current
                         // node renewed afterwards, so the node reflects the reloaded data.
-                        await this.Win.ActivePanel.RefreshMitsumori(false);
-
-                        await this.Win.ActivePanel.RenewCurrentNodeAsync();
+                        await panel.RefreshMitsumori(false);
+
+                        // Another panel may be active by now; the renewal still belongs to the
+                        // panel that was just refreshed.
+                        await panel.RenewCurrentNodeAsync();
                     }
                 }
             }
